The grid preview lists its actions in an order that depends on how they were switched off and on, so the same selection can look different each time. Show Insert, Update and Delete first, in that order, then any others alphabetically, so previews stay comparable.

The static constructor seeds `availableActions` as a `HashSet<string>` with Insert, Update and Delete, and the grid build walks that set directly, calling `component.Actions.AddAction(actionName)` for each name. A hash set promises no enumeration order. It happens to follow insertion order only while nothing is removed, because a removed entry leaves a free slot that a later addition reuses. The wizard pages do call `RemoveAction` and `AddAction` on this provider, so removals followed by additions are ordinary use.

Take the default set, remove Insert, then Update, then add Insert and Update back. The last freed slot is reused first, so Insert lands where Update was, and the present loop typically yields Update, Insert, Delete. The names are the same as at the start, but the actions are added in another order. With the new ordering, positions 0, 1 and 2 go to Insert, Update and Delete whatever happened before, so the result is Insert, Update, Delete again.

I sort at the point where the actions are read and leave the set as it is. Swapping it for a list would keep insertion order, but an action that is switched off and on would then move to the end, which is the same complaint in another form. The default names move into one array that both seeds the set and defines the order, so the two cannot drift apart. Any name outside that array gets position 3, and ties are broken by ordinal name comparison. This does change one untoggled case: adding Export and then Display now gives Display before Export after the three defaults, where today they normally follow the order of adding.

An untouched default set still gives Insert, Update, Delete, and an empty set still adds nothing in this loop. A test should remove and re-add the defaults in several sequences, with and without extra names, and check that equal sets always give the same action sequence. As the set is static, such a test has to restore it afterwards.

@@ -47,7 +47,22 @@
 		/// </summary>
 		static LayoutPreviewProvider()
 		{
-			availableActions = new HashSet<string> { "Insert", "Update", "Delete" };
+			availableActions = new HashSet<string>(defaultActions);
+		}
+
+		/// <summary>
+		/// The default grid actions, in the order in which every preview grid shows them.
+		/// </summary>
+		private static readonly string[] defaultActions = { "Insert", "Update", "Delete" };
+
+		/// <summary>
+		/// Gives the sort position of an action in the preview grid. Actions that are not defaults
+		/// all share the position right after the last default.
+		/// </summary>
+		private static int GetActionPosition(string actionName)
+		{
+			int index = Array.IndexOf(defaultActions, actionName);
+			return index >= 0 ? index : defaultActions.Length;
 		}
 
 		/// <summary>
@@ -414,7 +429,9 @@
 			// One action is added for each name in the shared set, so names added with AddAction
 			// show up in every later preview. Insert's variable is character, and every other
 			// action's variable is a bitmap.
-			foreach (string actionName in availableActions)
+			// The set has no reliable order once names have been removed and added again, so the
+			// names are sorted here: defaults first, then the others by name.
+			foreach (string actionName in availableActions.OrderBy(name => GetActionPosition(name)).ThenBy(name => name, StringComparer.Ordinal))
 			{
 				ActionElement action = component.Actions.AddAction(actionName);
 				((GarroTixInstance)esInstance).CopyPropertiesFromSettings(action, grid);
